Chain shots from towers behave badly once the projectile jumps past its first target. For arcing projectiles, the next arc is planned against the enemy that was just hit rather than the new one. The projectile then climbs for most of the jump and drops only at the very end. In the same frame as a hit, a second hit can land, including a double hit on the last target. If a target dies before the projectile reaches it, the projectile disappears without doing anything. Chain flight should plan each jump toward its real target, strike once per arrival, and pick a new target when the current one is lost.

Today the projectile picks or receives a target and plans the flight once in Start. It sets startDistance to the horizontal distance, timeMoveProjectile to that distance over speedMove, and startHeight to the current height. Update moves it toward target each frame. For arcing shots, the height step comes from parobolicCurve, evaluated at the fraction of the horizontal distance already covered. A hit happens in ApplyDo, either once that fraction reaches 0.95 or once the projectile is within one frame's travel of the target. While countTargets is above 1, ApplyDo re-plans the arc, damages the target, decrements the counter and looks for the next target. On the last hit it damages the target and destroys the projectile.

The first weakness is the order inside ApplyDo's chain branch. The arc is restarted by measuring from the projectile to target, and FindNearestTarget only replaces target after that. So startDistance holds the distance to the enemy that was just struck, not to the next one. Linear shots never read startDistance, but the arcing branch divides by it. Take a first jump of 10 units at speed 5, so timeMoveProjectile is 2. The 0.95 check fires once the horizontal remainder is at most 0.5, so the new startDistance is about 0.5. If the next enemy stands 6 units away, thisDistance on the following frame is (0.5 − 6) / 0.5 = −11. The curve is keyed only on 0 and 1, so it probably holds its first key value of 1 outside that range. The projectile keeps rising at full vertical speed until it is within half a unit of the new target. Only then does it fall, and the 0.95 check fires when the horizontal gap is 0.025, however high the projectile still is. If the hit came from the exact-distance check instead, startDistance can be close to zero and the same division blows up further.

The second weakness is double hits in one frame. When the arcing branch calls ApplyDo, Update carries on: it adds dirPos, which still points at the old target, and then runs the exact-distance check. After a chain hit, that check now tests the new target, and if the new target is within one frame's travel it is struck at once. After the last hit it is worse. ApplyDo calls Destroy, but Unity destroys at the end of the frame, so target still refers to the enemy just damaged. The guard target != null passes, and that enemy can be damaged a second time.

The third weakness is a lost target. Update treats target == null as "done" and destroys the projectile. Enemies die to other towers all the time, and a projectile already in the air then vanishes with no impact, even when other enemies stand within minDistanceToTarget. A chain shot that has jumps left should go on to the nearest enemy it has not hit yet.

I want one place that plans a jump, so that Start, the chain hit and the recovery from a lost target all compute the same three values against the same enemy. I'll add a private helper, BeginFlightTo, that assigns target first and then measures startDistance, timeMoveProjectile and startHeight from the current position to that new target. Start calls it for the first target. ApplyDo calls it with the result of FindNearestTarget, never with the enemy just hit. The flight-time comment moves into the helper with it. speedMoveUp stays in Start, because it depends only on speed and ChangeParametrsUp has already run by then; the tower calls it right after instantiation.

I considered keeping the chain branch as it is and just moving the three assignments below the FindNearestTarget call. That only fixes the ordering. There would still be three copies of the planning code, and the lost-target case needs the same planning as well. Another option is to re-plan on every frame from the live distance. That would break the arc, because thisDistance measures progress against a fixed start, so the start has to be remembered per jump.

ApplyDo becomes a single path. It computes the bonus, damages target through every PropertySkill, decrements countTargets, and looks for a next target only if countTargets is still above zero. Decrementing first and then testing > 0 gives the same cut-off as the old > 1 test before decrementing. The bonus is computed before the decrement in both old branches, so the multipliers stay the same: 2 for the first of five hits and 1.2 for the last. If there are no jumps left or no enemy in range, the projectile is destroyed right away. The old chain branch instead left target null and relied on the next Update to destroy it. That no longer works once a null target means "retarget", because the projectile would otherwise fly on to an enemy after its chain was exhausted or empty.

To stop double hits, the arcing branch returns right after ApplyDo, so a frame that produces a hit neither moves the projectile nor runs the distance check. The next jump starts cleanly on the next frame from the hit point. In the linear branch, the distance check is the last statement, so nothing follows it. The guard target != null before that check is then unnecessary, because every path that reaches it still has the target it started the frame with. I'll drop the guard and correct the comment that explained it.

The arcing branch also needs to survive a jump of zero length, for example when the next enemy is standing on the projectile. I'll compute thisDistance before the height values: it is 1 when startDistance is not positive, and the usual fraction otherwise. In that case the hit test fires and the frame returns before heightMaxPosition, which would be zero, is used in a division. The height formulas themselves do not change, so a normal first flight follows exactly the arc it follows today.

For lost targets, Update first checks whether target is null while the projectile has already been launched. If so, it asks FindNearestTarget(null) for the nearest enemy within range that it has not hit and starts a new jump toward it. Losing a target does not use up a jump, because nothing was hit. I need a flag for "launched", because Start returns early when it finds no target at all, and that projectile must still be destroyed as today. I'll add a private bool, set in Start only after a target is confirmed. If the search comes back empty, the existing else branch destroys the projectile, and OnDestroy still raises AppyImpacts, so the trail-delay subscriber behaves as before. The dead enemy is probably already gone from AI_Enemy.listEnemyInScene; that still has to be checked, but the null comparison covers it either way.

Passing null to FindNearestTarget shows a small flaw: whenever the search succeeds, it adds oldTarget to listAffectedTargets even if oldTarget is null. That already happens on launch when Start searches without a target, and it would happen on every recovery. I'll only record oldTarget when it is a real enemy. The list is public, so anyone reading it will no longer see null entries; no caller depends on those.

What stays the same for callers: the tower still sets speedMove and isParabolicMovement, calls SetTarget and ChangeParametrsUp, and the event still fires once on destruction. Straight shots whose target survives behave exactly as now. The visible differences are that arcing chain jumps take a proper arc, a projectile no longer strikes twice in one frame, and a projectile whose target dies now continues to another enemy instead of vanishing.

A test should check several things. An arcing chain shot's second jump starts with thisDistance near 0 and peaks roughly halfway, rather than climbing until the end. The last target of a chain receives exactly one ApplyDamageImpacts call per PropertySkill. Killing the first target mid-flight makes the projectile hit another enemy in range without reducing countTargets. With no enemy left in range, the projectile is destroyed and AppyImpacts fires once. listAffectedTargets never contains null.

@@ -21,6 +21,7 @@
 	float distanceForUse = 0.1f;
 	AI_Enemy target;
 	int maxCountTargets;//максимиально доступное атакующих целей.
+	bool isFlying;// set once the first target is found; a null target after that means it was lost.
 
 	void Start(){
 		if(target == null){
@@ -32,11 +33,8 @@
 		}
 
 		maxCountTargets = countTargets;
-		// Flight time is horizontal distance / speed. Example: 10 units at speed 5 gives 2 s,
-		// which later sets the arc height.
-		startDistance = Vector2.Distance(MathExtensions.ToXZVector2(transform.position),MathExtensions.ToXZVector2(target.transform.position));
-		timeMoveProjectile = startDistance/speedMove;
-		startHeight = transform.position.y;
+		isFlying = true;
+		BeginFlightTo(target);
 		// The vertical speed is 1.5 times the horizontal speed.
 		speedMoveUp  = speedMove*1.5f;
 
@@ -49,6 +47,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(target == null && isFlying){
+			// The target died or left the scene before the hit. Instead of vanishing with no
+			// impact, the projectile turns to the nearest enemy in range it has not hit yet.
+			// Nothing was hit, so no jump is used up.
+			AI_Enemy newTarget = FindNearestTarget(null);
+			if(newTarget != null){
+				BeginFlightTo(newTarget);
+			}
+		}
 		if(target !=null){
 			distanceForUse = speedMove * Time.deltaTime;
 			Vector3 dirPos = target.transform.position - transform.position;
@@ -58,23 +65,27 @@
 			}else{
 				dirPos = dirPos.normalized*(speedMove*Time.deltaTime);
 				float currentDistance = Vector2.Distance(MathExtensions.ToXZVector2(transform.position),MathExtensions.ToXZVector2(target.transform.position));
+				// A jump toward an enemy standing right at the projectile has no length to arc over
+				// and counts as already covered.
+				float thisDistance = startDistance > 0 ? (startDistance-currentDistance)/startDistance : 1;
+				// An arcing shot hits once 95% of the horizontal distance is covered, so it does
+				// not rely only on the exact-distance check below. The frame ends with the hit:
+				// the next jump starts from this point on the next frame, so one frame never hits twice.
+				if(thisDistance >=0.95f){
+					ApplyDo();
+					return;
+				}
 				//вычесления значения y
 				float heightMaxPosition = timeMoveProjectile/2*speedMoveUp;
 				float heightTarget = Mathf.Max(target.transform.position.y, startHeight) +heightMaxPosition;
 				float tempCheck = (heightTarget-startHeight)/heightMaxPosition;
-				float thisDistance = (startDistance-currentDistance)/startDistance;
 				float tempY = parobolicCurve.Evaluate(thisDistance/tempCheck);
 				dirPos.y = tempY * (speedMoveUp*Time.deltaTime);
-				// An arcing shot hits once 95% of the horizontal distance is covered, so it does
-				// not rely only on the exact-distance check below.
-				if(thisDistance >=0.95f){
-					ApplyDo();
-				}
 			}
 			transform.position+=dirPos;
 			// The hit radius is one frame's travel distance, so a fast projectile cannot overshoot
-			// its target without hitting. An arcing hit above may have left no next target.
-			if(target != null && Vector3.Distance(transform.position,target.transform.position) < distanceForUse){
+			// its target without hitting.
+			if(Vector3.Distance(transform.position,target.transform.position) < distanceForUse){
 				ApplyDo();
 			}
 		}else{
@@ -89,35 +100,37 @@
 	}
 
 	void ApplyDo(){//применяем PropertySkill к цели. 
-		if(countTargets > 1){
-			// The arc is restarted from the current point for the next jump.
-			startDistance = Vector2.Distance(MathExtensions.ToXZVector2(transform.position),MathExtensions.ToXZVector2(target.transform.position));
-			timeMoveProjectile = startDistance/speedMove;
-			startHeight = transform.position.y;
+		// Earlier hits are worth more: with 5 of 5 jumps left the multiplier is 2, and on
+		// the last hit (1 of 5) it is 1.2.
+		float bonusValue = 1 + (float)countTargets/(float)maxCountTargets;
+		PropertySkill[] arrPropertys = GetComponentsInChildren<PropertySkill>();
+		foreach(PropertySkill curPr in arrPropertys){
+			curPr.ApplyDamageImpacts(target, percentUpParametrs*bonusValue); // наносим урон PropertySkill
+		}
 
-			PropertySkill[] arrPropertys = GetComponentsInChildren<PropertySkill>();
-			foreach(PropertySkill curPr in arrPropertys){
-				// Earlier hits are worth more: with 5 of 5 jumps left the multiplier is 2, and on
-				// the last hit (1 of 5) it is 1.2.
-				float bonusValue = 1 + (float)countTargets/(float)maxCountTargets;
-				curPr.ApplyDamageImpacts(target,percentUpParametrs*bonusValue);
-			}
+		countTargets --;
 
+		AI_Enemy nextTarget = null;
+		if(countTargets > 0){
+			nextTarget = FindNearestTarget(target);// новая цель поиск
+		}
+		if(nextTarget == null){
+			// No jumps left or no enemy in range: the flight ends right at this hit.
+			Destroy(gameObject);
+			return;
+		}
+		// The arc is restarted from the current point toward the new target.
+		BeginFlightTo(nextTarget);
+	}
 
-			countTargets --;
-
-
-
-			target = FindNearestTarget(target);// новая цель поиск
-
-		}else{
-			PropertySkill[] arrPropertys = GetComponentsInChildren<PropertySkill>();
-			foreach(PropertySkill curPr in arrPropertys){
-				float bonusValue = 1 + (float)countTargets/(float)maxCountTargets;
-				curPr.ApplyDamageImpacts(target, percentUpParametrs*bonusValue); // наносим урон PropertySkill
-			}
-			Destroy(gameObject);
-		}
+	// Remembers the launch point and plans the flight toward newTarget.
+	void BeginFlightTo(AI_Enemy newTarget){
+		target = newTarget;
+		// Flight time is horizontal distance / speed. Example: 10 units at speed 5 gives 2 s,
+		// which later sets the arc height.
+		startDistance = Vector2.Distance(MathExtensions.ToXZVector2(transform.position),MathExtensions.ToXZVector2(target.transform.position));
+		timeMoveProjectile = startDistance/speedMove;
+		startHeight = transform.position.y;
 	}
 
 	//эта функция нужна для поиска цели. Изначально снаряд прилетит в цель. 
@@ -149,7 +162,9 @@
 			}
 		}
 
-		if(newTarget!=null){
+		// Only a target that was really hit is remembered; a search with no previous target
+		// (launch or a lost target) adds nothing.
+		if(newTarget!=null && oldTarget != null){
 			listAffectedTargets.Add(oldTarget);
 		}
 		return newTarget; //возвращаем найденую AI_Enemy
